The I/O element control answers per-field validation for the low and high levels: it warns when High is below Low. It gives no overall verdict, though. Its whole-object error text is never set and is always empty, and nothing signals when an element becomes invalid or valid again. The surrounding I/O page therefore cannot tell which elements currently hold contradictory levels, for example to block saving or mark the profile. The element should report its overall error and an easy yes/no error state, and announce when that state flips, including after a different profile row is bound.

The control implements IDataErrorInfo, and the indexer is the only part that does anything. For "LowLevel" and "HighLevel" it returns Properties.Resources.HighLevelLowLevelWarning when HighLevel is below LowLevel, and null otherwise. The other half of the interface, Error, is an auto-property with a private setter that nothing in the class ever assigns. So it is permanently null. Anything that asks the element as a whole whether it is valid is told that it is, even while the indexer is flagging both level fields.

That gap matters because the elements are built in bulk by the I/O page. It keeps a list of IoElementUserControl instances and already reacts to events from them, casting the sender back to IoElementUserControl. The page is the natural place to aggregate "is any element in error", but today it would have to know the validated column names and call the indexer itself. It would also have to poll, because no notification exists for a change of validity. The validation rule belongs to this control, so the control should expose the verdict.

I want three things. First, Error returns the combined message of the validated columns, or null when everything passes. Second, a HasError boolean derives from Error. Third, a ValidationChanged event fires only when HasError flips. Error and HasError also get PropertyChanged notifications so XAML can bind to them, for example to tint the row. The event mirrors the existing EnableChanged pattern: an EventHandler<EventArgs> with a protected virtual raiser. Subscribers in code then have the same shape they already use for the enable checkbox.

For Error I keep the indexer as the single source of truth rather than duplicating the HighLevel < LowLevel comparison. A static array of the validated column names, "LowLevel" and "HighLevel", is walked, and the indexer is queried for each. Non-null messages are collected without duplicates and joined with Environment.NewLine. Both columns currently produce the identical warning, so the de-duplication means Error holds that warning once, not twice. If someone later adds a column to the indexer, adding its name to the array is enough for Error to pick it up. I use a List<string> and pass ToArray() to string.Join, so the code does not depend on the IEnumerable overload. System.Collections.Generic is already imported for the KeyValuePair tables.

Dropping the private setter on Error is safe. Nothing outside the class could call it, and inside the class nothing did. IDataErrorInfo only requires a getter, so the interface stays satisfied and the public shape of the property is unchanged for readers.

The harder part is knowing when to re-evaluate. The level values live in the DataRowView, and they change through three routes. The first is the LowLevel and HighLevel setters. The second is RowViewPropertyChanged, which fires for any change on the bound row, including ones made outside this control. The third is the RowView setter when a different row is attached, which SetDataBindings does when a profile is loaded. Each route already raises PropertyChanged for the level properties, so I add one call to a private UpdateValidationState helper at the end of each. That helper always raises PropertyChanged for "Error", since its text is cheap to recompute. It compares HasError with a cached _hasError field, and only on a difference does it store the new state, raise "HasError" and call OnValidationChanged.

I considered raising ValidationChanged unconditionally on every level change. The transition check is better for listeners. A page that recounts errors across all elements only needs to react when an element actually moves between valid and invalid, not on every keystroke that keeps it valid. It also avoids a burst of events from the double notification described next.

Writing through RowView[@"LowLevel"] in the setter most likely also raises the row's own PropertyChanged, which lands in RowViewPropertyChanged. UpdateValidationState therefore probably runs twice for one edit. That is harmless. The second run finds HasError equal to the cached value and only repeats the "Error" notification, which bindings absorb. This is one more reason to put the flip detection in the helper and not at the call sites.

There is an initial-state edge case. The constructor binds nothing, so RowView is null, both level getters return 0, and the indexer sees 0 < 0 as false. HasError is then false, matching the default of _hasError, and nothing fires. When SetDataBindings attaches a row whose stored levels are already contradictory, the RowView setter's UpdateValidationState detects the false-to-true transition and raises ValidationChanged. A page loading a profile therefore learns about bad elements without any user interaction. Swapping from an invalid row to a valid one raises the event again with the reverse meaning.

Take a row with LowLevel 10 and HighLevel 5. Today the indexer returns the warning for both columns, but Error is null, and no event signals the bad state. With the new code, Error returns the warning text once and HasError is true. If the user then raises HighLevel to 12, the setter writes the row, the indexer returns null for both columns, and Error becomes null. HasError turns false and ValidationChanged fires once for the transition. With LowLevel 5 and HighLevel 5 nothing changes before or after. The indexer allows equal values, so Error stays null and no event fires.

The indexer itself keeps its exact behaviour. The same columns are validated, the same comparison is used, the same resource text is returned, and null still means no error. The Enable property, EnableChanged and the LostFocus rounding are untouched. The existing notifications from the setters and from RowViewPropertyChanged keep their order, and the new notifications come after them. The comment in RowViewPropertyChanged that says it refreshes "all three properties" would become incomplete, so I reword it to mention the validation state as well. The RowView setter's comment about re-querying after a row swap also gets a note that the validation state is refreshed there.

I am not changing the caller. The page still builds its list of elements and filters by Visible exactly as before. Subscribing to ValidationChanged or reading HasError is something it can adopt afterwards, probably next to where it already handles EnableChanged.

A test should pin down several things. Error is null for equal levels and for High above Low. Error equals the warning text exactly once when High is below Low. HasError agrees with Error. ValidationChanged fires exactly once when a setter moves the element from valid to invalid, and not at all for further edits that keep it invalid. Binding a row with contradictory stored values through SetDataBindings raises the event. Modifying the underlying DataRowView directly, bypassing the control's setters, also updates HasError and raises the event.

@@ -63,6 +63,11 @@
 
     public event EventHandler<EventArgs> EnableChanged;
 
+    /// <summary>
+    /// Raised when the element switches between valid and invalid, i.e. when HasError flips.
+    /// </summary>
+    public event EventHandler<EventArgs> ValidationChanged;
+
     public bool Mandatory { get; private set; }
 
     public int Index { get; private set; }
@@ -105,10 +110,11 @@
 
         OnPropertyChanged(@"RowView");
         // These properties read straight from the row, so bindings must re-query them after a row
-        // swap.
+        // swap; the new row may also be valid or invalid where the old one was not.
         OnPropertyChanged(@"Enable");
         OnPropertyChanged(@"LowLevel");
         OnPropertyChanged(@"HighLevel");
+        UpdateValidationState();
       }
     }
 
@@ -157,6 +163,7 @@
         // Both levels are raised because the validation of each depends on the other.
         OnPropertyChanged(@"LowLevel");
         OnPropertyChanged(@"HighLevel");
+        UpdateValidationState();
       }
     }
 
@@ -171,6 +178,7 @@
         RowView[@"HighLevel"] = value;
         OnPropertyChanged(@"LowLevel");
         OnPropertyChanged(@"HighLevel");
+        UpdateValidationState();
       }
     }
 
@@ -195,7 +203,37 @@
       }
     }
 
-    public string Error { get; private set; }
+    private static readonly string[] ValidatedColumns = { @"LowLevel", @"HighLevel" };
+
+    private bool _hasError;
+
+    /// <summary>
+    /// Combined validation message of all validated columns, or null when the element is valid.
+    /// Identical messages from several columns are reported once.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        var messages = new List<string>();
+        foreach (var column in ValidatedColumns)
+        {
+          var message = this[column];
+          if (message != null && !messages.Contains(message))
+            messages.Add(message);
+        }
+
+        return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// True while any validated column reports an error.
+    /// </summary>
+    public bool HasError
+    {
+      get { return Error != null; }
+    }
 
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged(string propertyName)
@@ -220,10 +258,35 @@
 
     private void RowViewPropertyChanged(object sender, [NotNull] PropertyChangedEventArgs e)
     {
-      // Any change on the row refreshes all three properties, not only the changed column.
+      // Any change on the row refreshes all three properties, not only the changed column, and
+      // re-evaluates the validation state.
       OnPropertyChanged(@"Enable");
       OnPropertyChanged(@"LowLevel");
       OnPropertyChanged(@"HighLevel");
+      UpdateValidationState();
+    }
+
+    /// <summary>
+    /// Refreshes Error and, only when the element switches between valid and invalid, raises
+    /// HasError and ValidationChanged.
+    /// </summary>
+    private void UpdateValidationState()
+    {
+      var hasError = HasError;
+      OnPropertyChanged(@"Error");
+      if (hasError == _hasError)
+        return;
+
+      _hasError = hasError;
+      OnPropertyChanged(@"HasError");
+      OnValidationChanged();
+    }
+
+    protected virtual void OnValidationChanged()
+    {
+      var validationChanged = ValidationChanged;
+      if (validationChanged != null)
+        validationChanged(this, EventArgs.Empty);
     }
 
     public virtual void SetDataBindings(Profile profile)
